The read-and-select tests leave several promised behaviours unchecked. Nothing checks that after a read the panel highlights the saber's current font before any click. Nothing checks that a second font choice moves the flag off the first choice. Only the "number unset" case of a blade card's shown number is covered. A failed read is only shown to leave the font list empty, not the blades, the colour profiles or the panel. Progress is checked for order and its end value, but never for staying between 0 and 1. These cases should be pinned down.

The tests cover one successful read, one font click, one blade click and one failed read. The read test collects every `ProgressChanged` value. It checks that the values never fall, that one report lands at 0.6 + 0.4/3, and that the last is 1 to three places. It does not check that no report strays outside the 0 to 1 span. A single stray value such as -0.1 at the start would pass, because ordering only compares neighbours. I want an `Assert.All` with `Assert.InRange(p, 0, 1)` next to the ordering check. The values run from 0 toward 1, so the bound matches the header's "rising progress up to 1".

The header says the read "marks the saber's current font and blade active". The read test checks this only at the service level, through `SelectedSoundFont.Name` being "Obsidian". The rendered highlight is checked only after a click, in the font test, where `.brateto-listcard--active` holds "Kyber Blue". No test checks that the panel highlights Obsidian straight after a read. That is the state a user sees first. I want a separate test that renders `LeftTabsPanel` after `ReadAsync`, waits for the active card to contain "Obsidian", and counts four `.brateto-listcard--sound` cards, one per font read. The font test's comment says the highlight updates after a render, so I use `WaitForAssertion` here too rather than a bare assert.

The font test's comment says selecting a font clears the flag on every other font. With a single click, the only other flag that could be left set is the one from the read, Obsidian's. A bug that only clears the read-time flag would pass. One example is a handler that clears the previously *read* font instead of the previously *selected* one. A second test clicks card 1 and then card 3. It expects "selectfont=3" as the last command, only "Ember" flagged, the config editor's `SelectedSoundFont` to be Ember, and the active card to read Ember. After the first click I query `FindAll` again rather than reusing the earlier list, because a re-render may replace the elements. The expected "selectfont=3" follows the pattern the existing test sets, where card 1 sends "selectfont=1".

For blades, the existing test forces `VisibleIndex = 0` on `BladeProfiles[1]`. Its comment says a profile whose visible number is unset shows Index + 1, so the card shows "2" and sends "selectprofile=2". The other branch, a profile with a number set, is untested. A card that always showed Index + 1, or a click that always sent Index + 1, would pass today. The new test sets `VisibleIndex = 5` on the same profile, through the same `LeftPanel("Blade profiles")` helper. It expects the index element to read "5" and the command to be "selectprofile=5". Under the current code path for the unset case, index 1 gives "2". Under the set case, the shown value should be 5, which differs from Index + 1 = 2. So the test tells the two branches apart. I pick 5 so that it cannot match either 1 or 2 by accident.

The failed-read test builds the host with `startSaber: false` and calls `ReadAsync(null)`. It asserts a non-success status and an empty `SoundFonts`. The header promises that the *lists* stay empty, plural. The blade and colour profile lists are never checked, so a read that filled blades before failing on fonts would slip through. I add `Assert.Empty` on `BladeProfiles` and `ColorProfiles`. I also render the panel and expect no `.brateto-listcard--sound` cards, so the user-facing side of "nothing read" is pinned as well. I leave `ISaberTrackCount` and the active selection unchecked in this case. Their defaults after a failure are not stated anywhere I can rely on, and guessing them would make the test brittle.

Another approach would be to turn the font test into a theory over all four indices. That would move the existing check into a new shape and raise the question of what clicking the already-selected Obsidian should send. The behaviour I care about is the flag moving between two user choices, and a separate fact states it directly. Likewise I could have changed the existing blade test's `VisibleIndex` value. That would lose the unset case, so the set case gets its own test instead.

Every host and bUnit call the new tests make is already used in the file in the same way. These are `TestHost` with and without a saber, `host.ReadAsync`, `host.Get<T>`, `host.Render<LeftTabsPanel>`, `host.LeftPanel`, `host.Sent`, `FindAll`, `Find`, `QuerySelector`, `Click` and `WaitForAssertion`. The only new xUnit members are `Assert.All` and `Assert.InRange`, from the same assertion library already in use. No new import is needed.

A few edge cases shape the assertions. The progress bound is inclusive at both ends, since 0 and 1 are valid reports and the end value is only compared to three decimals. The four-card count assumes one sound card per entry in `SoundFonts`. The existing font test already relies on card 1 mapping to list entry 1, "Kyber Blue", so that mapping is probably safe. In the failed read, rendering the panel with empty lists should give an empty `FindAll` result rather than throw. bUnit's `FindAll` returns an empty collection when nothing matches, unlike `Find`.

Finally, the header comment lists what the file covers, so it must name the new coverage. It gains two points: a blade card shows its set number, or Index + 1 when unset, and sends the shown number; and a failed read leaves the panel without font cards. All existing checks are kept, and each new assertion only narrows what counts as passing.

@@ -2,8 +2,9 @@
  * Covers the full card read and the selections made from its lists. A read reports rising progress
  * up to 1. It fills fonts, the blades with their fonts and crystal settings, colour profiles, the
  * main config and the track count, and marks the saber's current font and blade active. Clicking a
- * font or blade card sends its selection. A read with no saber returns a failure status and leaves
- * the lists empty.
+ * font or blade card sends its selection; a blade card shows its set number, or Index + 1 when the
+ * number is unset, and sends the number it shows. A read with no saber returns a failure status and
+ * leaves the lists, and so the panel's font cards, empty.
  */
 using Bunit;
 using ZalmeVan.FocusNet;
@@ -26,6 +27,9 @@
         // Progress must never go backwards; the ordered copy equals the list only if the values
         // are non-decreasing.
         Assert.Equal(progress.Order(), progress);
+        // Every report lies within the 0..1 span, so no stray value sits before the first or after
+        // the last.
+        Assert.All(progress, p => Assert.InRange(p, 0, 1));
         // 0.6 + 0.4/3 = 0.7333…, a report one third of the way through the span above 0.6, matched
         // within 1e-9.
         Assert.Contains(progress, p => Math.Abs(p - (0.6 + 0.4 / 3)) < 1e-9);
@@ -41,6 +45,19 @@
         var active = host.Get<BratetoActiveSelectionService>();
         Assert.Equal("Obsidian", active.SelectedSoundFont.Name);
         Assert.Equal("Stunt Blade", active.SelectedBladeProfile.Name);
+    }
+
+    [Fact]
+    public async Task ReadHighlightsTheSabersCurrentFontCard()
+    {
+        await using var host = new TestHost();
+        await host.ReadAsync();
+        var panel = host.Render<LeftTabsPanel>();
+
+        // Before any click, the highlighted card is the font the saber reported as current.
+        panel.WaitForAssertion(() => Assert.Contains("Obsidian", panel.Find(".brateto-listcard--active").TextContent));
+        // One card per font read.
+        Assert.Equal(4, panel.FindAll(".brateto-listcard--sound").Count);
     }
 
     [Fact]
@@ -62,6 +79,25 @@
     }
 
     [Fact]
+    public async Task ChoosingAnotherFontMovesTheFlagFromTheFirstChoice()
+    {
+        await using var host = new TestHost();
+        await host.ReadAsync();
+        var panel = host.Render<LeftTabsPanel>();
+
+        panel.FindAll(".brateto-listcard--sound")[1].Click();
+        // The cards are found again, since the first click may have re-rendered them.
+        panel.FindAll(".brateto-listcard--sound")[3].Click();
+
+        Assert.Equal("selectfont=3", host.Sent.Last());
+        var fonts = host.Get<BratetoProfileStateService>().SoundFonts;
+        // The flag set by the first click is cleared too, not only the one from the read.
+        Assert.Equal(["Ember"], fonts.Where(f => f.Selected).Select(f => f.Name));
+        Assert.Equal("Ember", host.Get<BratetoConfigEditorStateService>().SelectedSoundFont.Name);
+        panel.WaitForAssertion(() => Assert.Contains("Ember", panel.Find(".brateto-listcard--active").TextContent));
+    }
+
+    [Fact]
     public async Task ChoosingABladeSelectsTheNumberItsCardShows()
     {
         await using var host = new TestHost();
@@ -78,6 +114,21 @@
     }
 
     [Fact]
+    public async Task ChoosingABladeWithASetNumberSendsThatNumber()
+    {
+        await using var host = new TestHost();
+        await host.ReadAsync();
+        // A set visible number is shown as it is, not replaced by Index + 1.
+        host.Get<BratetoProfileStateService>().BladeProfiles[1].VisibleIndex = 5;
+        var card = host.LeftPanel("Blade profiles").FindAll(".brateto-listcard--blade")[1];
+
+        // Index 1 would give 2 if the number were ignored; the card shows 5.
+        Assert.Equal("5", card.QuerySelector(".brateto-listcard__index")!.TextContent);
+        card.Click();
+        Assert.Equal("selectprofile=5", host.Sent.Last());
+    }
+
+    [Fact]
     public async Task ReadWithoutASaberFails()
     {
         await using var host = new TestHost(startSaber: false);
@@ -86,6 +137,11 @@
         var status = await host.Get<BratetoDataReadService>().ReadAsync(null);
 
         Assert.NotEqual(FocusApi.ReadSaberStatus.SF_SUCCESS, status);
-        Assert.Empty(host.Get<BratetoProfileStateService>().SoundFonts);
+        var profiles = host.Get<BratetoProfileStateService>();
+        Assert.Empty(profiles.SoundFonts);
+        Assert.Empty(profiles.BladeProfiles);
+        Assert.Empty(profiles.ColorProfiles);
+        // With nothing read, the panel has no font cards to choose from.
+        Assert.Empty(host.Render<LeftTabsPanel>().FindAll(".brateto-listcard--sound"));
     }
 }
